Several classes of the runtime entity module are known here in only one of their two resource forms. ZScopableEntity has its pc_typeinfo ID but no entitytype ID. ZFolderEntity, ZEntity, ZDataEntity, ZScriptedReferenceAssignAspect and the scripting operation and scripted reference entities have only the entitytype ID. Code that meets the other form has no named ID to compare with. Provide the missing form for each of these classes, make clear which form a new ID holds, and leave every existing ID's name and value unchanged.

Each field here wraps a path made of a module, a class name and a suffix, and the suffix decides whether the ID means the class's type information or its entity type. The two are separate resources, so knowing one does not give a caller the other. ScopableEntityID exists only as pc_typeinfo, while the run from FolderEntityType to DataEntityEntityType holds only entitytype values. ZSpatialEntity is the exception, as it is available in both forms, and that is the model I want for its neighbours.

Take the folder class. Today FolderEntityType gives [modules:/runtime.entity.moduleinfo?ZFolderEntity.class].entitytype, and a caller who needs the pc_typeinfo form has to write the string by hand. Afterwards FolderEntityTypeInfoID gives the same path ending in .pc_typeinfo, and FolderEntityType still gives what it gives now. The scopable class is the mirror case: ScopableEntityID keeps its .pc_typeinfo value, and ScopableEntityTypeID supplies the .entitytype one, named after the SpatialEntityTypeID just above it.

Naming needs care, because the obvious names are taken. ScriptingOperationEntityID and ScriptedReferenceEntityID sound like type information but hold entity types. Renaming them or swapping their values would break callers or, worse, silently change what those callers compare against. So I leave them alone and end every new pc_typeinfo name in TypeInfoID, which says outright what it holds. The existing ScriptingOperationRefenrenceEntityID keeps its spelling for the same reason; its counterpart uses the spelling of the class name in the path.

I considered a helper that builds either form from a class name. It would shorten the lines, but it would also hide the full resource strings, which are useful to search for, and it would still leave these IDs without names. Plain fields also suit the way the type is consumed: CommonEntities passes typeof(RuntimeEntity) to AddModule, which probably collects the ResourceID fields by reflection. If so, the new IDs are registered with no further work, and that wider set of known IDs is the one effect callers should notice. How AddModule selects fields still has to be checked.

I place each counterpart directly under its entitytype field so that a missing half is easy to spot. That makes two comments false: the header's remark about the later block, and the summary saying that all fields down through DataEntityEntityType use the entitytype suffix. Both have to describe the pairs instead. I also point the SpatialEntityType comment at SpatialEntityID, since otherwise it looks like the one field there without a partner. I leave the interface, reference and state classes out, because they are probably never used as entity types themselves.

A test should pin the exact path behind each of the eight new fields, since a wrong class name or suffix would compile and simply never match anything. It should check that both members of a pair differ only in suffix, and that existing fields such as DataEntityEntityType keep their present values. Whether each new path occurs in real game data is an inference from the ZSpatialEntity pattern and is worth confirming against actual resources.

@@ -1,8 +1,9 @@
 /*
  * Lists ResourceID values for core classes of the runtime entity module, such as the entity
  * interface, entity reference, entity state, spatial, scopable, folder and scripting entities. The
- * first block mostly uses the pc_typeinfo suffix and the later block the entitytype suffix. A
- * field's name does not always tell which of the two it holds. All values are fixed at type
+ * first block mostly uses the pc_typeinfo suffix; the later block pairs entitytype values with
+ * their pc_typeinfo counterparts. A name ending in TypeInfoID always holds the pc_typeinfo form;
+ * other names do not always tell which of the two they hold. All values are fixed at type
  * initialization.
  */
 namespace RENNOTIX.Tools.G2Utility.TypeIDs
@@ -28,25 +29,43 @@
 
 
         public static readonly ResourceID ScopableEntityID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScopableEntity.class].pc_typeinfo");
+        /// <summary>
+        /// Same class as ScopableEntityID but with the entitytype suffix.
+        /// </summary>
+        public static readonly ResourceID ScopableEntityTypeID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScopableEntity.class].entitytype");
 
 
 
         // ZFolderEntity
         public static readonly ResourceID FolderEntityType = new ResourceID("[modules:/runtime.entity.moduleinfo?ZFolderEntity.class].entitytype");
-        // ZSpatialEntity
+        /// <summary>
+        /// Same class as FolderEntityType but with the pc_typeinfo suffix.
+        /// </summary>
+        public static readonly ResourceID FolderEntityTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZFolderEntity.class].pc_typeinfo");
+        // ZSpatialEntity, whose pc_typeinfo counterpart is SpatialEntityID above
         public static readonly ResourceID SpatialEntityType = new ResourceID("[modules:/runtime.entity.moduleinfo?ZSpatialEntity.class].entitytype");
         /// <summary>
         /// Despite the ID ending in their names, the fields from here down through
-        /// DataEntityEntityType all use the entitytype suffix.
+        /// DataEntityEntityType use the entitytype suffix, except those ending in TypeInfoID.
+        /// Each of these is the pc_typeinfo counterpart of the field right above it.
         /// </summary>
         public static readonly ResourceID ScriptingOperationEntityID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptingOperationEntity.class].entitytype");
+        public static readonly ResourceID ScriptingOperationEntityTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptingOperationEntity.class].pc_typeinfo");
         public static readonly ResourceID ScriptingOperationRefenrenceEntityID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptingOperationReferenceEntity.class].entitytype");
+        public static readonly ResourceID ScriptingOperationReferenceEntityTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptingOperationReferenceEntity.class].pc_typeinfo");
         public static readonly ResourceID ScriptedReferenceEntityID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptedReferenceEntity.class].entitytype");
+        public static readonly ResourceID ScriptedReferenceEntityTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptedReferenceEntity.class].pc_typeinfo");
         /// <summary>
         /// Names the plain ZEntity class in its entitytype form.
         /// </summary>
         public static readonly ResourceID FakeEntityEntityTypeID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZEntity.class].entitytype");
+        /// <summary>
+        /// Names the plain ZEntity class in its pc_typeinfo form.
+        /// </summary>
+        public static readonly ResourceID FakeEntityTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZEntity.class].pc_typeinfo");
         public static readonly ResourceID ScriptedReferenceAssignAspectID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptedReferenceAssignAspect.class].entitytype");
+        public static readonly ResourceID ScriptedReferenceAssignAspectTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZScriptedReferenceAssignAspect.class].pc_typeinfo");
         public static readonly ResourceID DataEntityEntityType = new ResourceID("[modules:/runtime.entity.moduleinfo?ZDataEntity.class].entitytype");
+        public static readonly ResourceID DataEntityTypeInfoID = new ResourceID("[modules:/runtime.entity.moduleinfo?ZDataEntity.class].pc_typeinfo");
     }
 }
